When a native brush method throws through MudBrushBase, the managed exception is raised without anything here saying which brush member was called, what native class the brush really is, or whose implementation failed. Brushes handled only by their base type are the hard case, because the managed type hides the actual brush. Please have a failure in the bounds getter, parameter sanitising or either gizmo method leave an error in the Unity log with those facts and the kind of native exception. Identical failures should be logged only once, and the exception must still be raised every time.

The four forwarded members share one call shape. Each resolves a virtual method against the object, invokes it with an empty argument list, receives a possible native exception in intPtr, and passes that pointer to Il2CppException.RaiseExceptionIfNecessary. That is right as control flow, but poor as diagnosis. At the moment of failure the code holds everything that identifies the fault, and it lets all of it go.

The most useful lost fact is the result of il2cpp_object_get_virtual_method. It is computed inside the argument list of il2cpp_runtime_invoke and never given a name, so once the call returns nobody can tell which override ran. The managed exception may carry a native message or trace, which I would have to check in the library, but nothing in these lines adds the member, the brush's class or the class that supplied the code.

This matters here more than in an ordinary wrapper because of how the type is used. MudRendererBase exposes its Brushes as a collection of MudBrushBase, and MudSolid, MudDistortion and MudModifier all derive from this class. A brush read from that collection is probably wrapped as the base type whatever it is natively, so the managed type of the object in hand says only MudBrushBase. The native class pointer is the reliable source for the real answer.

Take a brush whose native class is MudBun.MudSolid, held as MudBrushBase, and suppose its SanitizeParameters throws a System.NullReferenceException. Under the present lines intPtr comes back nonzero, the managed exception is raised, and this code writes nothing. Under the new lines the log first gets "MudBrushBase.SanitizeParameters failed on a native MudBun.MudSolid: the implementation in MudBun.MudSolid threw System.NullReferenceException." and then the same raise happens. If the native class inherits the method instead, the second class name is the one that declares it, which points straight at the code to look into.

So I keep the resolved method in a local called nativeMethod and use it both for the invocation and for the report. The lookup still happens once, with the same handle and the same object pointer, and still before the invoke. Resolving it a second time on failure would avoid the local, but it would repeat work to recover a value the member has just had.

The report sits between the invoke and RaiseExceptionIfNecessary, since nothing after the raise runs when there is an exception. Catching the managed exception and rethrowing it with a longer message is the other obvious route. I reject it because callers would then see a different exception or different text, and anything that already catches it could be affected. A log line leaves the exception exactly as RaiseExceptionIfNecessary produces it. The only thing a caller can notice is the new error in the Unity log.

The formatting goes into one private instance method, ReportNativeFailure, which returns at once when the exception pointer is zero. Being an instance method, it can fetch the brush pointer itself, and only when something has gone wrong, so a successful call costs one extra comparison and no string work. I pass the member name with nameof, which keeps the text tied to the managed property or method and gives RawBoundsRs for the getter, not the native accessor name.

Class names are read from the native metadata through the same IL2CPP class the file already calls. I include the namespace when there is one and leave out the dot when there is none. If a class pointer is zero, the name becomes "<unknown class>", because asking the runtime for the name of a null class would be worse than an imprecise message. I deliberately do not read the brush's Unity name: the component may already be destroyed, and a second exception from the reporting code would hide the one being reported.

Repetition is the real danger in adding this. Gizmo methods are probably called on every repaint, so one broken brush could bury the log. ReportedFailures holds the texts already written, and a report is logged only if adding it succeeds. The text contains the member, both class names and the exception class, so a MudSolid failing in DrawOutlineGizmosRs a hundred times logs one line, while the same class failing in DrawSelectionGizmosRs gets its own. I leave the object address out on purpose, since it would make every instance look like a new failure. The set stays small, because it grows only with distinct combinations. A lock guards it, as I cannot assume that every bounds read comes from one thread.

The cost of that choice is that a second brush of the same class, failing in the same way, is not logged separately. I accept this because the exception is still raised for each call, and the log line is meant to identify the faulty code, not to count occurrences. The exception's own message is not copied either, as it goes on travelling with the raised exception.

There is a limit worth stating. Only calls that pass through these four bodies are reported. If a derived wrapper overrides one of them with its own native call, a failure there probably bypasses this code, and that needs checking in those wrappers separately. Two comments also need to follow the behaviour: the file header, which describes only the conversion of exceptions, and the remark that the gizmo methods differ only in their handle, since they now differ in the reported name too.

A test needs a running IL2CPP player with a brush whose override throws. It should pin down that the error names the member, the brush's native class and the declaring class, that it appears before the managed exception reaches the caller, and that a second identical call raises again without a second line. It should also check that a brush inheriting the method shows two different class names, and that a successful call to each of the four members logs nothing and that the getter still returns its bounds.

@@ -2,9 +2,12 @@
  * Forwards one property getter and three void methods from the managed wrapper to the matching
  * native brush members. The static constructor first resolves the native class and then one method
  * handle per member. Each member hands its handle, the wrapped object's pointer and no arguments
- * to the IL2CPP runtime, then turns any native exception into a managed one before returning.
+ * to the IL2CPP runtime, then logs any native exception with the native classes involved and turns
+ * it into a managed one before returning.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -31,9 +34,13 @@
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr intPtr = default(IntPtr);
                 // The virtual lookup runs against the object's own native class before the call;
-                // null stands for the empty argument list, and intPtr receives any native
+                // its result is kept so that a failure report can name the class whose code ran.
+                IntPtr nativeMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_get_RawBoundsRs_Public_Virtual_New_get_Aabb_0);
+                // Null stands for the empty argument list, and intPtr receives any native
                 // exception.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_get_RawBoundsRs_Public_Virtual_New_get_Aabb_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+                // Must come before the raise, which does not return when there is an exception.
+                this.ReportNativeFailure(nameof(RawBoundsRs), nativeMethod, intPtr);
                 // A nonzero intPtr becomes a managed exception here, before the result box is
                 // read.
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
@@ -52,7 +59,9 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr = default(IntPtr);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_SanitizeParameters_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            IntPtr nativeMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_SanitizeParameters_Public_Virtual_New_Void_0);
+            IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            this.ReportNativeFailure(nameof(SanitizeParameters), nativeMethod, intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
@@ -61,19 +70,24 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr = default(IntPtr);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_DrawSelectionGizmosRs_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            IntPtr nativeMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_DrawSelectionGizmosRs_Public_Virtual_New_Void_0);
+            IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            this.ReportNativeFailure(nameof(DrawSelectionGizmosRs), nativeMethod, intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
         /// <summary>
-        /// The two gizmo methods differ only in the handle they pass.
+        /// The two gizmo methods differ only in the handle they pass and the name they report on
+        /// failure.
         /// </summary>
         [CallerCount(0)]
         public virtual unsafe void DrawOutlineGizmosRs()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr = default(IntPtr);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_DrawOutlineGizmosRs_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            IntPtr nativeMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MudBrushBase.NativeMethodInfoPtr_DrawOutlineGizmosRs_Public_Virtual_New_Void_0);
+            IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+            this.ReportNativeFailure(nameof(DrawOutlineGizmosRs), nativeMethod, intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
@@ -113,5 +127,49 @@
         private static readonly IntPtr NativeMethodInfoPtr_DrawSelectionGizmosRs_Public_Virtual_New_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_DrawOutlineGizmosRs_Public_Virtual_New_Void_0;
+
+        /// <summary>
+        /// Reports already logged, so a gizmo method that fails on every repaint does not flood
+        /// the log.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs the failed member, the brush's native class, the native class whose code ran and
+        /// the kind of exception. Does nothing without an exception; raising it stays with the
+        /// caller.
+        /// </summary>
+        private void ReportNativeFailure(string memberName, IntPtr nativeMethod, IntPtr exception)
+        {
+            if (exception == IntPtr.Zero)
+            {
+                return;
+            }
+            // The managed type may be only MudBrushBase, so the class is read from the native
+            // object.
+            string brushClass = NativeClassName(IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtr(this)));
+            string methodClass = NativeClassName(IL2CPP.il2cpp_method_get_class(nativeMethod));
+            string exceptionClass = NativeClassName(IL2CPP.il2cpp_object_get_class(exception));
+            string report = "MudBrushBase." + memberName + " failed on a native " + brushClass + ": the implementation in " + methodClass + " threw " + exceptionClass + ".";
+            lock (ReportedFailures)
+            {
+                if (!ReportedFailures.Add(report))
+                {
+                    return;
+                }
+            }
+            Debug.LogError(report);
+        }
+
+        private static string NativeClassName(IntPtr nativeClass)
+        {
+            if (nativeClass == IntPtr.Zero)
+            {
+                return "<unknown class>";
+            }
+            string className = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nativeClass));
+            string classNamespace = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(nativeClass));
+            return string.IsNullOrEmpty(classNamespace) ? className : classNamespace + "." + className;
+        }
     }
 }
